The show command always prints every active object in the loaded scenes, followed by everything IMGUI drew. In a real scene that is hundreds of lines, and a word typed after show is silently ignored. This makes it hard to check one button, label or panel after a tap. I want show to accept an optional name, like tap does, and then print only the active objects of that name. Each should appear with its children, its UI texts and values, and where it sits in the hierarchy. Any IMGUI rows mentioning that name should follow. If nothing matches, it should say so plainly. Plain show stays as it is.

Today the "show" case in Execute calls Show() and writes its result whatever follows the word. Show() starts with the scene name, then runs Describe over every root transform. Describe prints each active object indented by depth, with its components rendered through Value. Show() then lists every row of GUILayout.Drawn under a "gui:" header. So "show Play" and "show" give exactly the same output: the whole scene. The argument is dropped without a word, so a user who expects a filtered view does not learn that it was ignored.

The gap matters because the host has no screen. After "tap Play" and the settle time, the only way to tell whether a label changed or a button became disabled is to search the full dump by eye. Tap, Type and Open all work on one named thing. Show is the one command that cannot be pointed at one.

I want "show NAME" to take the rest of the line as the name, as tap does with line.Trim().Substring(4).Trim(). Object names with spaces then work the same way for both commands. "show" is four characters, like "tap " with its space, so the substring is safe: parts[0] has to equal "show" exactly to reach this case. With no second part, the case keeps calling Show() unchanged. Show() stays public with the same output, and Program only calls Execute, so nothing outside this class is affected.

For the named view I add an overload, Show(string name), rather than a filter parameter inside the existing walk. The file already has Active(name), which Type and Tap use to find objects by name. Starting from those objects is direct, and it avoids threading a "matched yet?" flag through the recursive Describe. Describe itself needs no change. Handed a transform and a depth, it prints that object and its active children, which is what a named view wants.

Context is the weak point of printing a subtree alone: a bare "Text" or "Button" says nothing about which panel it belongs to. So for an object with a parent, I first print the names from the root down to that parent, joined by slashes and ending in a colon, at depth one. The object itself is then described at depth two. A root object has no parent line and is described at depth one, just as in the full dump. The path helper walks t.parent upward and prepends names. I call it PathOf rather than Path, because the file imports System.IO and a method named Path would shadow that type and confuse readers.

One object with the searched name can sit inside another with the same name, for example a "Panel" inside a "Panel". Printing both would list the inner one twice, once on its own and once inside the outer subtree. I skip any match that has another match among its ancestors. A small helper walks parents and checks membership in the matched array.

Active(name) goes through FindObjectsOfType, which probably returns only active objects. I still filter on activeInHierarchy before deciding whether anything was found. Describe returns silently for inactive objects, so without the filter an inactive match could produce neither output nor the "nothing" note.

IMGUI deserves a place in the named view too. Tap falls back to pressing the IMGUI button of a given text, so a user may well ask "show Start" about a row GUILayout drew. I keep the rows of GUILayout.Drawn that contain the name, ignoring case, in line with Shows' OrdinalIgnoreCase comparison, and list them under the same "gui:" header. To avoid writing that header-and-rows block twice, I move it into a small AppendGui helper that takes the rows. Show() then passes every drawn row, which gives exactly the output it gives today: the header only when there are rows, each row indented by two spaces.

When neither an object nor a GUI row matches, the output is the scene line plus "nothing active named NAME". The wording mirrors "nothing to tap named", so a misspelt name is obvious instead of producing an empty answer.

The help line has to advertise the option, so it becomes "show [NAME]". Everything else in it stays as written.

Take "show Play" where Play is a button under Canvas/Menu. Today this prints the whole scene tree and every GUI row. After the change it prints "scene: ", then the scene name, then "  Canvas/Menu:", then "    Play [...]" with its components as Value renders them, then its active children one level deeper each. A "gui:" section follows only if some drawn row contains "play". For "show Nope" with no such object or row, it prints the scene line and "nothing active named Nope". A bare "show" prints exactly what it printed before.

A test should pin down several things. Plain show is identical to before. A named show of a nested object prints its parent path and its subtree but not its siblings. A root object prints without a path line. Same-named nesting lists the inner object only once. A name matching only an IMGUI row still shows that row under "gui:". An unknown name gives the "nothing active named" line.

@@ -30,7 +30,7 @@
 					Engine.RunFor(parts.Length > 1 ? float.Parse(parts[1], CultureInfo.InvariantCulture) : Settle);
 					break;
 				case "show":
-					Console.Write(Show());
+					Console.Write(parts.Length > 1 ? Show(line.Trim().Substring(4).Trim()) : Show());
 					break;
 				case "tap" when parts.Length > 1:
 					Console.WriteLine(Tap(line.Trim().Substring(4).Trim()) ? "tapped " + parts[1] : "nothing to tap named " + parts[1]);
@@ -53,7 +53,7 @@
 					Engine.RunFor(Settle);
 					break;
 				default:
-					Console.WriteLine("commands: tap NAME | type NAME TEXT | open NAME | swipe DX | pinch D | wait SECONDS | show | quit");
+					Console.WriteLine("commands: tap NAME | type NAME TEXT | open NAME | swipe DX | pinch D | wait SECONDS | show [NAME] | quit");
 					break;
 			}
 			return true;
@@ -205,11 +205,43 @@
 			sb.AppendLine("scene: " + Game.ActiveScene.name);
 			foreach (Transform t in UnityEngine.Object.FindObjectsOfType<Transform>().Where(t => t.parent == null))
 				Describe(t, 1, sb);
-			if (GUILayout.Drawn.Count > 0)
+			AppendGui(sb, GUILayout.Drawn.ToArray());
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// The active objects of that name, each under the path of its parents and with its children, with the texts
+		/// and values of their UI, then the IMGUI rows that show that name; or a note that there is nothing of it.
+		/// </summary>
+		public static string Show(string name)
+		{
+			var sb = new StringBuilder();
+			sb.AppendLine("scene: " + Game.ActiveScene.name);
+			GameObject[] named = Active(name).Where(o => o.activeInHierarchy).ToArray();
+			string[] rows = GUILayout.Drawn.Where(row => row.IndexOf(name, StringComparison.OrdinalIgnoreCase) >= 0).ToArray();
+			if (named.Length == 0 && rows.Length == 0)
+				sb.AppendLine("nothing active named " + name);
+			foreach (GameObject go in named.Where(o => !Under(o.transform, named)))
+			{
+				Transform parent = go.transform.parent;
+				if (parent == null)
+				{
+					Describe(go.transform, 1, sb);
+					continue;
+				}
+				sb.Append("  ").Append(PathOf(parent)).AppendLine(":");
+				Describe(go.transform, 2, sb);
+			}
+			AppendGui(sb, rows);
+			return sb.ToString();
+		}
+
+		private static void AppendGui(StringBuilder sb, string[] rows)
+		{
+			if (rows.Length > 0)
 				sb.AppendLine("gui:");
-			foreach (string row in GUILayout.Drawn)
+			foreach (string row in rows)
 				sb.Append("  ").AppendLine(row);
-			return sb.ToString();
 		}
 
 		private static void Describe(Transform t, int depth, StringBuilder sb)
@@ -223,6 +255,24 @@
 			sb.AppendLine();
 			foreach (Transform child in t)
 				Describe(child, depth + 1, sb);
+		}
+
+		/// <summary>Whether one of the others holds that object further up.</summary>
+		private static bool Under(Transform t, GameObject[] others)
+		{
+			for (Transform p = t.parent; p != null; p = p.parent)
+				if (others.Contains(p.gameObject))
+					return true;
+			return false;
+		}
+
+		/// <summary>The names from the root down to that object, joined by slashes.</summary>
+		private static string PathOf(Transform t)
+		{
+			string path = t.name;
+			for (Transform p = t.parent; p != null; p = p.parent)
+				path = p.name + "/" + path;
+			return path;
 		}
 
 		private static string Format(Vector3 v)
